The numbers stored in a few columns are explained only in comments: group type is 1 for single choice and 2 for multiple, run type is 1, 2 or 3, and task record state is 1 for success and 0 for failure. Code that uses these columns has to repeat the bare numbers, and the run type coding is written out twice. Callers should be able to use these codes by name and turn a stored value back into its code. An empty or unknown value must not pass for a real one. Stored numbers and existing columns stay as they are.

The schema classes say what a coded column means only in comments. In TagGroup, the comment above GroupType says 1 is single choice and 2 is multiple choice. In TaskRecord, the comment above RunType gives 1 for incremental, 2 for full and 3 for update, and the one above State gives 1 for success and 0 for failure. None of that can be used from code, because the property under each comment is just a Column.

The run type is the worst case, because HistoryTask carries the same comment over its own RunType, and its class summary admits that both must change together. That is a rule kept by memory. If a fourth kind of run appears and only one comment is updated, the compiler has nothing to object to.

I want one definition per coding, in the file that already owns the meaning. An enum with explicit numbers fits: the numbers are saved data, so they have to be spelled out rather than left to declaration order. It also suits how the data layer already works, since the settings lookup compares OperType with (int)type. Writing a run type can follow the same habit with a cast, so I see no need for a writing helper.

I nest the enums in the table classes instead of placing them at namespace level. The comments mention TagType and TaskType enums that live elsewhere, so similar top-level names may well be taken, and a new public name in the namespace could become ambiguous for a caller. Nesting gives TagGroup.GroupTypeCode, TaskRecord.RunTypeCode and TaskRecord.StateCode, which also say which column they belong to. The Code suffix is needed anyway, because a nested type cannot share its name with the property beside it.

The Column properties have no initialiser and no constructor sets them, so the Table base or something near it probably fills them by reflection. That makes me careful about what I add to these classes. Nested types and static methods are not properties, so a scan over properties should pass them by. A new instance property holding, say, a list of allowed codes would be riskier, so I avoid that shape.

Names alone solve only the writing half. A value read back from a table arrives as an object whose runtime type depends on the column and the driver. Take a RunType cell that arrives as a boxed long 2. Today a caller has the bare 2 and must know what it stands for, and calling Equals on that object with the int literal 2 even gives false. With the new reader, TaskRecord.ReadRunType turns the cell into the text "2", parses it and returns RunTypeCode.Full.

State needs more care, since 0 is a real code there. Any conversion that turns an empty cell into 0 reports a missing state as a failure; Convert.ToInt32 on a null object, for instance, gives 0. So the readers return a nullable enum. A State cell holding 0 reads as StateCode.Failed, while a null or DBNull cell reads as null, and the caller can tell the two apart.

I considered an Unknown member instead of a nullable result. For State it could not take 0, so it would need an invented number such as -1, and that number could then be cast and written into the table by mistake. A null has no number to leak. Throwing on an unknown value is also possible, but one odd row in a listing would then stop the whole read, and I would sooner let the caller decide.

Unknown numbers need an explicit check, because C# lets any int be cast to an enum. A stored 7 cast straight to RunTypeCode would yield a value with no name that slips past a switch. The shared reader calls Enum.IsDefined first, so 7 comes back as null. The enums all use the default int underlying type, which matches the int I pass to that check.

Two storage details shape the parsing. A column with only 1 and 0 may be a bit column, in which case the cell is a bool and its text would be "True", so the reader maps bool to 1 or 0 before parsing. GroupType is special too: the data layer writes it through MyJson.SerializeObject, so a number held as a string would be stored with quotes round it. ReadGroupType therefore strips surrounding quotes from a text cell, and both 2 and the quoted form give GroupTypeCode.Multiple.

I still have to check what type is handed to that serialiser for GroupType. If it is an int, the stored text is a plain digit and the quote handling does nothing. If it ever turns out to be an array, the reader returns null, which is at least honest. Stripping quotes belongs in the TagGroup method and not in the shared reader, since it answers to how that one column is written.

For HistoryTask, I give it its own ReadRunType that returns TaskRecord.RunTypeCode by calling the TaskRecord reader, so there is one definition and one path. I do not extend StateCode to HistoryTask.State. Nothing beside that column states its coding, and a history entry could plausibly have states beyond success and failure, so applying the 1 and 0 meaning there would be a guess. The class summary should say so plainly, to stop the next person assuming it.

The comments have to follow. The numeric lists over the coded columns become pointers to the enums, with the Chinese meanings moved next to each member, so the same fact is not kept in two places again. The header says that the classes expose only Column properties and declare no other member, and that stops being true, so it needs rewording. The shared reader is internal, because callers outside the assembly only need the named methods on the tables.

A test should pin the numbers first, since changing one would reinterpret saved rows: 1, 2 and 3 for the run types, 0 and 1 for the states, 1 and 2 for the group types. Then it should cover the readers with an int, a long, a string of digits and a bool for State, a quoted digit for GroupType, and null, DBNull, an empty string and 7 all giving null. One more case should confirm that HistoryTask.ReadRunType agrees with the TaskRecord one. No column is renamed, added or removed, so existing queries keep compiling against the same properties.

@@ -1,11 +1,15 @@
 /*
  * Declares schema-style classes for tags, tag groups, tag values, articles, image and video
- * relations, task records, task history and user settings; each derives from Table and exposes
- * only get-only Column properties. No class declares a constructor or any other member, so nothing
- * here assigns those properties. The classes relate to each other only through repeated column
- * names such as TagId, TagGroupId, AccountId and Plat. Matching rows across classes therefore
- * depends on keeping those names and their meanings in step.
+ * relations, task records, task history and user settings; each of these derives from Table and
+ * exposes its columns as get-only Column properties. None declares a constructor, so nothing here
+ * assigns those properties. Where this file fixes the numbers that a column stores, they are a
+ * nested enum with a static method that reads a stored value back; SchemaCode does the shared
+ * reading. Apart from the run codes that HistoryTask takes from TaskRecord, the classes relate to
+ * each other only through repeated column names such as TagId, TagGroupId, AccountId and Plat.
+ * Matching rows across classes therefore depends on keeping those names and their meanings in step.
  */
+using System;
+using System.Globalization;
 using QuaveNor.V3;
 
 namespace Prilarix.Data.V3.Ellanix
@@ -75,7 +79,7 @@
         //标签分组名称
         public Column TagGroupName { get; }
 
-        //表明该群的类型，单选还是多选。枚举值1代表单选，2代表多选。
+        //表明该群的类型，单选还是多选。取值见GroupTypeCode，读取用ReadGroupType。
         public Column GroupType { get; }
 
         //TagType的文本值
@@ -86,6 +90,28 @@
 
         //标签的type类型 定义
         public Column Type { get; }
+
+        /// <summary>
+        /// Codes stored in the GroupType column. The numbers are saved data and must not change.
+        /// </summary>
+        public enum GroupTypeCode
+        {
+            //单选
+            Single = 1,
+
+            //多选
+            Multiple = 2
+        }
+
+        /// <summary>
+        /// Reads a GroupType cell. The column is written as JSON, so a quoted number is accepted
+        /// too. Gives null for an empty cell or a number that GroupTypeCode does not define.
+        /// </summary>
+        public static GroupTypeCode? ReadGroupType(object cell)
+        {
+            var json = cell as string;
+            return SchemaCode.Read<GroupTypeCode>(json == null ? cell : json.Trim().Trim('"'));
+        }
     }
 
     public class ArticleTag : Table
@@ -183,13 +209,58 @@
         // 更新时间
         public Column UpdateTime { get; }
 
-        // 运行类型: 1 表示增量 2 表示全量 3 表示 更新
+        // 运行类型: 取值见 RunTypeCode, 读取用 ReadRunType
         public Column RunType { get; }
 
-        // 执行状态: 1成功 0失败
+        // 执行状态: 取值见 StateCode, 读取用 ReadState
         public Column State { get; }
 
         public Column Tag { get; }
+
+        /// <summary>
+        /// Codes stored in the RunType column here and in HistoryTask. The numbers are saved data
+        /// and must not change.
+        /// </summary>
+        public enum RunTypeCode
+        {
+            // 增量
+            Incremental = 1,
+
+            // 全量
+            Full = 2,
+
+            // 更新
+            Update = 3
+        }
+
+        /// <summary>
+        /// Codes stored in the State column. The numbers are saved data and must not change.
+        /// </summary>
+        public enum StateCode
+        {
+            // 失败
+            Failed = 0,
+
+            // 成功
+            Succeeded = 1
+        }
+
+        /// <summary>
+        /// Reads a RunType cell. Gives null for an empty cell or a number that RunTypeCode does
+        /// not define.
+        /// </summary>
+        public static RunTypeCode? ReadRunType(object cell)
+        {
+            return SchemaCode.Read<RunTypeCode>(cell);
+        }
+
+        /// <summary>
+        /// Reads a State cell. An empty cell gives null and not Failed, although Failed is 0.
+        /// </summary>
+        public static StateCode? ReadState(object cell)
+        {
+            return SchemaCode.Read<StateCode>(cell);
+        }
     }
 
     /// <summary>
@@ -217,7 +288,8 @@
     }
 
     /// <summary>
-    /// RunType uses the same 1, 2, 3 coding as TaskRecord.RunType, so both must change together.
+    /// RunType stores TaskRecord.RunTypeCode, so both tables share one definition of the run codes.
+    /// The coding of State is not stated here; do not assume that TaskRecord.StateCode covers it.
     /// </summary>
     public class HistoryTask : Table
     {
@@ -257,8 +329,16 @@
         // 字段有时会作为子标题显示, 对应的子标题字段
         public Column SubTitle { get; }
 
-        // 运行类型: 1 表示增量 2 表示全量 3 表示 更新
+        // 运行类型: 取值见 TaskRecord.RunTypeCode, 读取用 ReadRunType
         public Column RunType { get; }
+
+        /// <summary>
+        /// Reads a RunType cell in the same way as TaskRecord.ReadRunType.
+        /// </summary>
+        public static TaskRecord.RunTypeCode? ReadRunType(object cell)
+        {
+            return TaskRecord.ReadRunType(cell);
+        }
     }
 
     /// <summary>
@@ -272,4 +352,39 @@
 
         public Column OperValue { get; }
     }
+
+    /// <summary>
+    /// Turns a raw cell into one of the code enums that the table classes declare.
+    /// </summary>
+    internal static class SchemaCode
+    {
+        /// <summary>
+        /// Accepts an integer cell, a bit cell or digits held as text. Gives null when the cell is
+        /// empty, is not an integer, or holds a number that TCode does not define.
+        /// </summary>
+        public static TCode? Read<TCode>(object cell) where TCode : struct
+        {
+            // bit 列读出来是 bool, 先换成 1 或 0
+            if (cell is bool)
+            {
+                cell = (bool)cell ? 1 : 0;
+            }
+
+            // null 和 DBNull 都会变成空字符串, 解析失败后返回 null
+            var text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(TCode), number))
+            {
+                return null;
+            }
+
+            return (TCode)Enum.ToObject(typeof(TCode), number);
+        }
+    }
 }
